Cancelling a ticket or a sales order reports only one objection at a time. An item with an open balance, pending tips and a frozen state is refused for the balance, and the other two stay hidden until the next attempt. There is also no way to ask beforehand: the only way to learn whether an item qualifies is to attempt the cancellation, which goes through if it does. Callers should be able to get, without changing anything, every business reason that currently blocks a given item. Cancelling itself must keep refusing with the same exceptions, in the same order.

Both Create factories open with a run of business checks, each an if followed by a throw. For a ticket these are the payment balance, the tips, the frozen state and the empty ticket. For a sales order they are the balance, the tips, the frozen state and a restriction on trainee users. The rules are sound. What is awkward is that they exist only as throws in the middle of a method that goes on to do the real work.

That has two consequences. The first failing check hides the ones behind it, so a user learns about the tips only after settling the balance. And nobody can put the question without risk: if every check passes, Create continues, builds the cancellation, freezes the item and saves. A screen that wants to warn in advance would have to repeat the rules, and a second copy would drift sooner or later.

Take a ticket with Id 41, a balance of 12.50, one tip of 3.00 and IsFrozen true. Today Create throws an InvalidPaymentException with the balance message and says nothing else. Once the balance is settled, a second attempt throws another InvalidPaymentException, this time about tips. Only a third attempt gets as far as the FrozenTicketException. Three separate refusals describe a state that was fully known at the first one.

I want the rules in one place, readable in two ways: all of them for someone who asks, and only the first for the factory that refuses. An iterator gives exactly that. A private FindObstacles per item kind yields the exceptions in the present order, GetObstacles collects them into a list, and Create takes the first one and throws it. No rule is then written twice.

For ticket 41, GetObstacles returns three entries: the InvalidPaymentException for the balance, the one for tips, and the FrozenTicketException. Create on the same ticket still throws the balance exception, because that is the first one yielded. Existing callers, such as the handler that cancels tickets and the delivery note code that cancels an order, therefore meet the same refusal as before when they call the factory.

Laziness matters here. FirstOrDefault stops at the first yielded exception, so Create does not read the tips when the balance is already wrong, just as the present throw prevents it. If FindObstacles built a complete list internally, Create would evaluate every condition each time, and a failure while reading a later property could replace the refusal that callers get now. Keeping the iterator lazy preserves the order of evaluation as well as the order of the exceptions.

The public method should not be lazy, however. An iterator runs nothing until somebody enumerates it, so its Check.Require calls would fire late or not at all, and a result enumerated after the item has changed would describe a different moment. GetObstacles is therefore an ordinary method that checks its arguments at once and returns ToList(). The caller holds a fixed answer to the question as it was asked.

I considered a plain yes or no answer, which would be enough to disable a button. It would throw away the useful part, though: the exceptions already carry the localized balance and tip messages, and the frozen and empty cases carry the Id. A caller who only needs the yes or no can look at whether the list is empty. Returning bare strings would lose the types, and the frozen and empty cases have no message text here to return.

The element type is Exception, not something narrower. The checks produce InvalidPaymentException, FrozenTicketException, EmptyTicketException, FrozenSalesOrderException and DomainException. They probably share a domain base class, but these lines do not establish that, and nothing in the design depends on it. Throwing a stored exception is harmless in this case, since it has not been thrown before and its stack trace starts at the throw inside Create.

The sales order needs more than the order itself. The trainee rule compares the order's Pos with the master of the origin POS, and it depends on who the user is. I pass the same CreateCancellationParams that the factory receives, so a caller can prepare one object, ask, and then cancel with it. Separate user and POS arguments would look lighter, but if the POS passed were the master, Create would have to read OriginPos.Master before the balance check, while today the checks read it only when the user is a trainee.

The tolerant cases have to survive the move unchanged. Tip entries of +2 and -2 sum to zero, so they produce no obstacle. A ticket with no lines is an obstacle only while it is not in use: with Id 7, zero balance, no tips and not frozen, the list holds a single EmptyTicketException, and with IsInUse true it is empty. Lines already cancelled still count, as the existing comment says. I carry those comments along with the conditions they explain.

The Check.Require calls stay preconditions and do not become entries in the list. A null ticket, or one with an Id of 0, is a programming mistake, not something a cashier can put right, so GetObstacles rejects it with the same texts that Create uses. Create keeps its own requirements in front, in their present order, and then goes straight to FindObstacles so that they are not checked twice.

The answer is advisory. Somebody can add a payment between the question and the cancellation, so Create has to go on checking for itself, and it does. An empty list also covers only these business rules: a save that fails afterwards is a separate matter. The comment at the top of the file should mention the new question, and the summary of the sales order factory should point to where its checks can be read.

A test should pin down three things. A ticket with several problems lists all of them in order, and Create throws the same type and message as the first entry. Asking leaves the item unfrozen and saves nothing. For orders, a trainee with an order from another POS gets the DomainException as the last entry, while a user who is not a trainee gets none for the same order. The +2 and -2 tips and the empty ticket in use deserve a case each, because both are easy to tighten by accident.

@@ -1,7 +1,9 @@
 /*
  * Builds a cancellation document for either a ticket or a sales order through two static
  * factories, each of which rejects items with a nonzero payment balance, nonzero tips or a frozen
- * state before doing anything. Each factory constructs the Cancellation while the item is still
+ * state before doing anything. GetObstacles runs the same business checks without cancelling and
+ * lists every one that fails, whereas a factory throws only the first. Both read the checks from
+ * FindObstacles. Each factory constructs the Cancellation while the item is still
  * unfrozen, then freezes the item, saves the cancellation through the delegate held by
  * CreateCancellationParams, and only then cancels the underlying ticket. The resulting object is
  * read-only: who cancelled, on which master POS, on which business day and with what reason. The
@@ -35,26 +37,50 @@
         private readonly CancellationItem item;
         private readonly DateTime businessDay;
 
+        /// <summary>
+        /// Lists everything that currently prevents the ticket from being cancelled, in the order in
+        /// which Create checks it, so the first entry is the exception that Create would throw. The
+        /// list is empty when nothing prevents it. The ticket is only read, never frozen or cancelled.
+        /// </summary>
+        public static IList<Exception> GetObstacles(Ticket ticket)
+        {
+            Check.Require(ticket != null, "El ticket no puede ser nulo");
+            Check.Require(ticket.Id > 0, "El ticket para cancelar debe tener ID mayor que 0");
+
+            return FindObstacles(ticket).ToList();
+        }
+
+        /// <summary>
+        /// Evaluated lazily: a check runs only when the caller asks for the next obstacle.
+        /// </summary>
+        private static IEnumerable<Exception> FindObstacles(Ticket ticket)
+        {
+            // The balance must be exactly zero. Any nonzero amount is an obstacle, whether positive
+            // or negative.
+            if (ticket.Payments.Amount != decimal.Zero)
+                yield return new InvalidPaymentException(Localize.Text(Res.Msg.MSG_CANNOT_CANCEL_A_TICKET_WITH_BALANCE_OTHER_THAN_ZERO));
+            // Tips are summed across all tip entries, so entries of +2 and -2 cancel out and pass
+            // this check.
+            if (ticket.Tips.Sum(x => x.Amount) != decimal.Zero)
+                yield return new InvalidPaymentException(Localize.Text(Res.Msg.MSG_CANNOT_CANCEL_A_TICKET_WITH_TIPS));
+            if (ticket.IsFrozen)
+                yield return new FrozenTicketException(ticket.Id);
+            // A ticket is rejected as empty only when it is also not in use. Lines that were
+            // already cancelled still count, so a ticket whose lines were all cancelled passes.
+            if (!ticket.IsInUse && ticket.LinesIncludingCancelled.Count == 0)
+                yield return new EmptyTicketException(ticket.Id);
+        }
+
         public static Cancellation Create(CreateCancellationParams @params, Ticket ticket)
         {
             Check.Require(ticket != null, "El ticket no puede ser nulo");
             Check.Require(@params != null, "Los parámetros no pueden ser nulos");
             Check.Require(ticket.Id > 0, "El ticket para cancelar debe tener ID mayor que 0");
 
-            // The balance must be exactly zero. Any nonzero amount throws, whether positive or
-            // negative.
-            if (ticket.Payments.Amount != decimal.Zero)
-                throw new InvalidPaymentException(Localize.Text(Res.Msg.MSG_CANNOT_CANCEL_A_TICKET_WITH_BALANCE_OTHER_THAN_ZERO));
-            // Tips are summed across all tip entries, so entries of +2 and -2 cancel out and pass
-            // this check.
-            if (ticket.Tips.Sum(x => x.Amount) != decimal.Zero)
-                throw new InvalidPaymentException(Localize.Text(Res.Msg.MSG_CANNOT_CANCEL_A_TICKET_WITH_TIPS));
-            if (ticket.IsFrozen)
-                throw new FrozenTicketException(ticket.Id);
-            // A ticket is rejected as empty only when it is also not in use. Lines that were
-            // already cancelled still count, so a ticket whose lines were all cancelled passes.
-            if (!ticket.IsInUse && ticket.LinesIncludingCancelled.Count == 0)
-                throw new EmptyTicketException(ticket.Id);
+            // Only the first obstacle is thrown, and the checks after it are not evaluated.
+            var obstacle = FindObstacles(ticket).FirstOrDefault();
+            if (obstacle != null)
+                throw obstacle;
 
             // The cancellation must be built before Freeze runs, because the constructor requires
             // an unfrozen item. The master of the origin POS is passed because the constructor
@@ -74,7 +100,8 @@
 
         /// <summary>
         /// Applies the same balance, tip and frozen checks as the ticket factory, but has no
-        /// empty-item check and adds a trainee restriction.
+        /// empty-item check and adds a trainee restriction. GetObstacles lists the failing checks
+        /// without cancelling.
         /// </summary>
         public static Cancellation Create(CreateCancellationParams @params, SalesOrder order)
         {
@@ -82,16 +109,10 @@
             Check.Require(@params != null, "Los parámetros no pueden ser nulos");
             Check.Require(order.Id > 0, "El pedido para cancelar debe tener ID mayor que 0");
 
-            if (order.Payments.Amount != decimal.Zero)
-                throw new InvalidPaymentException(Localize.Text(Res.Msg.MSG_CANNOT_CANCEL_A_SALES_ORDER_WITH_BALANCE_OTHER_THAN_ZERO));
-            if (order.Tips.Sum(x => x.Amount) != decimal.Zero)
-                throw new InvalidPaymentException(Localize.Text(Res.Msg.MSG_CANNOT_CANCEL_A_SALES_ORDER_WITH_TIPS));
-            if (order.IsFrozen)
-                throw new FrozenSalesOrderException(order.Id);
-            // Trainee users may only cancel orders that belong to their own master POS. Other users may
-            // cancel orders from any POS.
-            if (@params.User.IsTrainee && !object.Equals(order.Pos, @params.OriginPos.Master))
-                throw new DomainException(Localize.Text(Res.Msg.MSG_CANNOT_CANCEL_A_SALES_ORDER_FOR_TRAINING_FROM_OTHER_POS));
+            // As in the ticket factory, only the first obstacle is thrown.
+            var obstacle = FindObstacles(@params, order).FirstOrDefault();
+            if (obstacle != null)
+                throw obstacle;
 
             // The cancellation is built before order.Freeze for the same reason as in the ticket
             // factory.
@@ -111,6 +132,38 @@
             return cancellation;
         }
 
+        /// <summary>
+        /// Lists everything that currently prevents the order from being cancelled with the given
+        /// parameters, in the order in which Create checks it. The parameters are needed because the
+        /// trainee restriction depends on the user and on the origin POS. Nothing is saved and the
+        /// order is only read.
+        /// </summary>
+        public static IList<Exception> GetObstacles(CreateCancellationParams @params, SalesOrder order)
+        {
+            Check.Require(order != null, "El pedido no puede ser nulo");
+            Check.Require(@params != null, "Los parámetros no pueden ser nulos");
+            Check.Require(order.Id > 0, "El pedido para cancelar debe tener ID mayor que 0");
+
+            return FindObstacles(@params, order).ToList();
+        }
+
+        /// <summary>
+        /// Evaluated lazily, like the ticket version.
+        /// </summary>
+        private static IEnumerable<Exception> FindObstacles(CreateCancellationParams @params, SalesOrder order)
+        {
+            if (order.Payments.Amount != decimal.Zero)
+                yield return new InvalidPaymentException(Localize.Text(Res.Msg.MSG_CANNOT_CANCEL_A_SALES_ORDER_WITH_BALANCE_OTHER_THAN_ZERO));
+            if (order.Tips.Sum(x => x.Amount) != decimal.Zero)
+                yield return new InvalidPaymentException(Localize.Text(Res.Msg.MSG_CANNOT_CANCEL_A_SALES_ORDER_WITH_TIPS));
+            if (order.IsFrozen)
+                yield return new FrozenSalesOrderException(order.Id);
+            // Trainee users may only cancel orders that belong to their own master POS. Other users may
+            // cancel orders from any POS.
+            if (@params.User.IsTrainee && !object.Equals(order.Pos, @params.OriginPos.Master))
+                yield return new DomainException(Localize.Text(Res.Msg.MSG_CANNOT_CANCEL_A_SALES_ORDER_FOR_TRAINING_FROM_OTHER_POS));
+        }
+
         private Cancellation()
         {
         }
